FancyRectangle's side borders run down into the bottom corners, and corner art that isn't square is placed wrongly in the vertical direction, even past the region's bottom. The frame should fit together exactly inside its region, so corners look clean whatever their proportions.

makeEdges treats the two directions differently. The top and bottom edges take both corner widths off the region width, so they stop exactly where the right-hand corners begin. The side pieces take off only the top corner, so they reach the bottom of the region and lie under the whole bottom corner. On top of that, every vertical corner offset is measured with Width: the start of both sides, their length, and the y of both bottom corners. That is only right when the corner art is square. The bottom edge already uses its own Height.

Take a region at y 0 with height 100. With 16 by 16 corners, a side today starts at 16 and is 84 high, ending at 100, while the bottom corner occupies 84 to 100, so they share 16 rows. With the fix the side is 68 high and ends at 84. With corners 16 wide and 24 high, a side today starts at 16, eight rows inside the top corner, and the bottom corner sits at 84 and ends at 108, eight rows outside the region. With the fix the side runs from 24 to 76 and the corner from 76 to 100.

I could swap Width for Height and leave the sides long, but the overlap would remain, and any translucent pixels in the corner art would probably show the side through them. Subtracting both corners mirrors what the horizontal edges already do, so the same rule holds both ways. The region itself and the horizontal pieces need no change, and square bottom corners stay where they are.

One limit moves: a side now gets a negative height once the region is shorter than its two corners together, just as a narrow region already gives negative widths. The comment has to say so, and it must stop describing Width as the vertical offset. The character box in InteriorScreenShot is 390 by 330, which is probably far above that limit, though the real art sizes should be checked. A test should pin that each side ends where its bottom corner starts and that both bottom corners end at y + height, using non-square art.

@@ -36,8 +36,11 @@
         /// <summary>
         /// Corners keep their natural size. The top and bottom edges stretch across the width minus
         /// the two corner widths: width 200 with 16-wide corners gives a 168-wide edge starting at
-        /// x + 16. The side pieces start below the top corners and use the corner Width as their
-        /// vertical offset. A region narrower than the two corners gives the edges negative widths.
+        /// x + 16. The side pieces fill the height between the top and bottom corners in the same
+        /// way: height 100 with 16-high corners gives a 68-high side starting at y + 16. The bottom
+        /// corners end at the lower border of the region. A region narrower than the two corners
+        /// gives the edges negative widths, and one shorter than the two corners gives the side
+        /// pieces negative heights.
         /// </summary>
         private void makeEdges()
         {
@@ -51,13 +54,14 @@
             boxes[1] = new Rectangle(x + art[0].Width, y,
                 width - (art[0].Width + art[2].Width), art[1].Height);
             boxes[2] = new Rectangle(x + width - art[2].Width, y, art[2].Width, art[2].Height);
-            boxes[3] = new Rectangle(x, y + art[0].Width, art[3].Width, height - art[0].Width);
-            boxes[4] = new Rectangle(x + width - art[4].Width, y + art[2].Width,
-                art[4].Width, height - art[2].Width);
-            boxes[5] = new Rectangle(x, y + height - art[5].Width, art[5].Width, art[5].Height);
+            boxes[3] = new Rectangle(x, y + art[0].Height,
+                art[3].Width, height - (art[0].Height + art[5].Height));
+            boxes[4] = new Rectangle(x + width - art[4].Width, y + art[2].Height,
+                art[4].Width, height - (art[2].Height + art[7].Height));
+            boxes[5] = new Rectangle(x, y + height - art[5].Height, art[5].Width, art[5].Height);
             boxes[6] = new Rectangle(x + art[5].Width, y + height - art[6].Height,
                 width - (art[5].Width + art[7].Width), art[6].Height);
-            boxes[7] = new Rectangle(x + width - art[7].Width, y + height - art[7].Width,
+            boxes[7] = new Rectangle(x + width - art[7].Width, y + height - art[7].Height,
                 art[7].Width, art[7].Height);
             
         }
